Cutting a path between two nodes assumes that every path has the same number of points per segment, because one static setting covers them all. A path sampled more coarsely or finely gives the wrong slice, an empty one or an exception, and changing the setting shifts every other path. Let whoever registers a path in code state its own points per segment, and have slices in both directions respect it. A count below one should be reported as an error and the path not registered. Paths registered without a count must behave exactly as they do now.

SubPathByNode turns a node index into a position in the point array by multiplying it with linePointCount. That field is public, static and 100 by default, so it is one number for every path the manager holds. The multiplication is right only when the path really has that many points between neighbouring nodes.

Nothing ties a path to that number. The manager stores a KitLitePath under a name and keeps no record of how densely its m_createNodes array is sampled. A short decorative path can reasonably use few points and a long curve many, but both are sliced as if they were sampled alike.

Take a path of four nodes with 20 points per segment, which makes 61 points. Asking for nodes 1 to 2 looks for positions 100 and 200. The loop over the array never reaches either, so start and end both stay at -1. The result array then gets length end-start+1, which is 1, and the first read is temp[-1], an IndexOutOfRangeException.

Nodes 0 to 1 on the same path fail more quietly. Position 0 is found, position 100 is not, so start is 0 and end is -1. The array has length 0, the copy loop never runs, and the caller receives an empty slice with no sign that anything is wrong.

Denser paths are worse in a way, because the output looks plausible. With four nodes and 200 points per segment there are 601 points, and nodes 1 to 2 give positions 100 to 200. That is 101 points covering the second half of the first segment, when the caller wants the whole of the second one.

Setting linePointCount to suit such a path is no way out. The field is shared, so the value that repairs one path breaks the others, and switching it around each call is fragile. The density is a property of the path, so I want it recorded where the path is registered, through an AddPath overload that takes the points per segment.

An extra argument on SubPathByNode is the other obvious route, but it puts the knowledge in the wrong hands. PathAnimSequence asks for slices by path name with the start and end nodes of an action, in both directions, and has no reason to know how a path was sampled. With the count held by the manager, those calls stay as they are and still get the right points.

I also consider working the density out from the array length and the node count. That needs no new argument, but it changes the answer for any existing path whose array does not divide evenly into segments, and some probably do not. An explicit count affects only the paths that ask for it.

The counts go into a second dictionary, m_pointCounts, keyed by the lower-cased name like m_paths. Only explicit counts are entered. A path without an entry falls back to linePointCount at the moment of the lookup, not at registration, so code that changes the static field later still sees the effect it sees today. Copying the default in at registration would quietly freeze it.

Two details of registration matter. The first path added under a name is the one kept, so a second registration with a different count must not touch the stored count, or the kept path would be sliced by a rejected path's density. The overload therefore checks for the name before it adds either. RemovePath must also drop the count, because otherwise a path added later under the same name without one would inherit the old value.

A count of zero would send every node to position 0, and a negative one would send all later nodes below the array. Neither describes a path, so the overload logs an error, under the same logEnabled check used for other messages in this class, and registers nothing. The two-argument AddPath has no such check and needs none, since it takes no count.

Both branches of SubPathByNode carry the same search loop, and both need the per-path count. I prefer one private helper, GetPointIndex, to repeating the fallback twice. The loop only tests whether a product is a valid array position, so a range check gives the same answer: the product if it lies inside the array, otherwise -1. The node lookups in m_nodes just above stay, because they throw for an index outside that list and callers should keep seeing that.

With the count 20 registered, nodes 1 to 2 of the 61-point path give positions 20 and 40 and a slice of 21 points; reversed, the same points run from 40 down to 20. Nodes 0 to 1 give 0 to 20, again 21 points. The 601-point path registered with 200 gives 200 to 400, which is 201 points. A path with no count still maps node 1 to 100 and node 3 to 300 under the default.

Tests should pin a coarse and a dense path in both directions, checking the first and last points as well as the length, since the dense case has a plausible but wrong result today. They should also hold a counted path and an uncounted one in the same manager, so neither leaks into the other. The remaining cases are a duplicate name with a different count, removal followed by registration without a count, a name given in mixed case, and a count of 0 leaving the name unregistered.

@@ -1,6 +1,8 @@
 /*
  * Loads a path prefab, registers its enabled KitLitePath components under lower-cased names, and
  * answers lookups by name for whole paths, reversed paths, single nodes and node-to-node slices.
+ * Slices need to know how many points lie between two nodes: linePointCount is the shared value,
+ * and a path registered from code can bring its own.
  * The constructor starts the asynchronous load, so no path exists until OnLoadPathComplete has
  * run. The callback passed to the constructor signals that lookups will now succeed. Dispose sets
  * a flag so that a load finishing later is destroyed instead of registered. PathMove chains
@@ -16,8 +18,9 @@
     public class KitLitePathManager
     {
 		/// <summary>
-		/// SubPathByNode maps node n to index n * linePointCount in a path's m_createNodes, so with
-		/// the default node 2 starts at index 200.
+		/// Points per segment for every path that was added without a count of its own.
+		/// SubPathByNode maps node n of such a path to index n * linePointCount in its
+		/// m_createNodes, so with the default node 2 starts at index 200.
 		/// </summary>
 		public static int linePointCount=100;
 		private GameObject KitLitePathRoot;
@@ -27,6 +30,12 @@
 		/// the one kept.
 		/// </summary>
 		private Dictionary<string, KitLitePath> m_paths = new Dictionary<string, KitLitePath>();
+		/// <summary>
+		/// Points per segment of the paths that were added with an explicit count, under the same
+		/// lower-cased names as m_paths. A path without an entry uses linePointCount as it stands
+		/// at the time of the lookup.
+		/// </summary>
+		private Dictionary<string, int> m_pointCounts = new Dictionary<string, int>();
 		private Action initCallback;
 		private bool disposed = false;
 		public KitLitePathManager(GameObject obj, Action initCallback)
@@ -96,8 +105,33 @@
 			}
         }
 
+		/// <summary>
+		/// Adds a path whose m_createNodes holds pointCount points per segment instead of
+		/// linePointCount. With pointCount 20, node 2 of this path starts at index 40, whatever
+		/// the other paths use. A count below 1 is logged as an error and nothing is added.
+		/// </summary>
+		public void AddPath(string name, KitLitePath path, int pointCount){
+			if(pointCount<1){
+				if (Debug.unityLogger.logEnabled)
+				{
+					Debug.LogError("Point count " + pointCount + " of path (" + name + ") must be at least 1!");
+				}
+				return;
+			}
+			name = name.ToLowerInvariant();
+			// A duplicate is ignored together with its count, so the path that is kept is never
+			// sliced with the count of another one.
+			if(!m_paths.ContainsKey(name)){
+				AddPath(name,path);
+				m_pointCounts.Add(name,pointCount);
+			}
+		}
+
         public void RemovePath(string name){
-			m_paths.Remove(name.ToLowerInvariant());
+			name = name.ToLowerInvariant();
+			m_paths.Remove(name);
+			// Otherwise a path added later under this name would inherit the old count.
+			m_pointCounts.Remove(name);
         }
 
 		/// <summary>
@@ -123,7 +157,27 @@
 		}
 
 		/// <summary>
-		/// Cuts out the points between two 0-based node indices. With linePointCount 100,
+		/// Returns the position of a node in a point array of the given length, or -1 if it lies
+		/// outside the array. pathName must already be lower-cased.
+		/// </summary>
+		private int GetPointIndex(string pathName,int nodeIndex,int arrayLength)
+		{
+			int pointCount;
+			if(!m_pointCounts.TryGetValue(pathName, out pointCount))
+			{
+				pointCount = linePointCount;
+			}
+			int pointIndex = nodeIndex*pointCount;
+			if(pointIndex<0 || pointIndex>=arrayLength)
+			{
+				return -1;
+			}
+			return pointIndex;
+		}
+
+		/// <summary>
+		/// Cuts out the points between two 0-based node indices, using the path's own point count
+		/// if it was added with one and linePointCount otherwise. With 100 points per segment,
 		/// startIndex 1 and endIndex 3 give start 100 and end 300, so 201 points; isReversed
 		/// returns the same points from index 300 down to 100. Equal indices yield a single point.
 		/// </summary>
@@ -150,16 +204,10 @@
 					Vector3 start_node = m_paths[requestedName].m_nodes[startIndex];
 					Vector3 end_node = m_paths[requestedName].m_nodes[endIndex];
 
-					// Finds the array positions of both nodes; each stays -1 if node *
-					// linePointCount is past the end of the array.
-					for(int i=0;i<temp.Length;i++){
-						if(i==startIndex*linePointCount){
-							start=i;
-						}
-						if(i==endIndex*linePointCount){
-							end=i;
-						}
-					}
+					// Finds the array positions of both nodes; each is -1 if the node lies past
+					// the end of the array.
+					start=GetPointIndex(requestedName,startIndex,temp.Length);
+					end=GetPointIndex(requestedName,endIndex,temp.Length);
 
 					Vector3[] returnArray= new Vector3[end-start+1];
 					for(int i=0;i<=end-start;i++){
@@ -194,14 +242,8 @@
 					Vector3 start_node = m_paths[requestedName].m_nodes[startIndex];
 					Vector3 end_node = m_paths[requestedName].m_nodes[endIndex];
 
-					for(int i=0;i<temp.Length;i++){
-						if(i==startIndex*linePointCount){
-							start=i;
-						}
-						if(i==endIndex*linePointCount){
-							end=i;
-						}
-					}
+					start=GetPointIndex(requestedName,startIndex,temp.Length);
+					end=GetPointIndex(requestedName,endIndex,temp.Length);
 
 					Vector3[] returnArray= new Vector3[end-start+1];
 					for(int i=0;i<=end-start;i++){
